The correlation chart draws the two threshold lines and a label in each corner, but it never says how the readings split across those four regions. Every point is drawn in the same black, so telling readings above a standard from normal ones means tracing each dot against the lines by eye. The chart should show how many readings fall in each quadrant next to that quadrant's corner label, both on screen and in print. On screen, it should colour points by quadrant. The form should be able to read the counts and to turn the whole display off.

Today the chart draws two threshold lines, a vertical one at SysStandard and a horizontal one at DiaStandard, plus one fixed text in each corner. The texts are globalDefinition.CorrelationUpLeft, CorrelationUpRight, CorrelationDownLeft and CorrelationDownRight. DrawPoint plots every record with globalDefinition.DrawPoint in Color.Black, and PrintPoint does the same in print space. The corners and lines therefore mark out four regions, but the chart never uses that split. It draws the same black dot whether a reading is below both standards or above both, and the corner labels carry no number.

The need follows from the chart's own layout. It already divides the plane into quadrants with its threshold lines and already names each quadrant with a corner label. The missing part is the information a reader wants from those quadrants: how many readings land in each one, and which dots are in the worrying regions. The form sets SysStandard and DiaStandard and hands over the readings through MeasureRecs, so the chart has everything it needs to classify them itself.

The first decision is the classification rule. It has to match the lines exactly. The vertical line is drawn at the screen X of (SysStandard, 0), so Sys decides left or right. The horizontal line is drawn at the screen Y of (0, DiaStandard), so Dia decides up or down. A single private GetQuadrant compares mark.mrec.Sys with mSysStandard and mark.mrec.Dia with mDiaStandard and returns one of four private index constants. A value equal to a standard counts as high, on the "at or above" side. That is the usual reading of a threshold, and it keeps the rule a plain pair of greater-or-equal tests. I treat higher Dia as the upper half because OnToGraphics probably maps larger y values higher on screen, as the corner names suggest. That still has to be checked against the base chart.

There is one quadrant rule for every use. DrawPoint colours by it, CountQuadrants tallies by it, and both backgrounds label by it. I considered computing the counts inside DrawPoint while it walks the list anyway. That fails for two reasons. DrawBackground runs before DrawPoint, and the corner labels are deliberately drawn first so the points sit on top. PrintBackground likewise runs before PrintPoint. The counts have to be ready before either background is drawn, so a separate pass over the list is simpler than reordering the paint, and the list is small.

I also considered caching the counts in a field and refreshing them in the setters. That breaks for the case the MeasureRecs getter already documents: the getter hands out the live list, so callers can add items without going through any setter. Counting at paint time, and in the public count properties, always reflects the current list and the current standards. SysStandard and DiaStandard already invalidate and update when they change, so a moved threshold repaints with fresh counts and no extra wiring.

For the labels, a private GetCornerLabels returns the four texts indexed by the same constants. It appends " (n)" only when the display is on and the list has at least one record. With no records, DrawGraph and PrintGraph show the red no-data prompt, and labels reading "(0)" next to that prompt would only add noise, so the empty chart keeps its plain labels. Both DrawBackground and PrintBackground take their four strings from this one helper, so the screen and the page cannot disagree. The right-hand labels already subtract their measured width to align right, and they now measure the string they actually draw, so a longer label with its count still ends 5 px from the right edge on screen and at the scaled edge in print.

For colour, readings below both standards stay black, so the normal case looks the same as now. A reading at or above both standards is drawn red. A reading above exactly one standard, in the upper-left or lower-right quadrant, is drawn dark orange. The colours live in a small array indexed by the quadrant constants, so the table and the classifier cannot drift apart. Printed points stay black. PrintStandardLine already swaps the translucent red line for opaque black on paper, which suggests print output is meant to be monochrome, and the counts in the printed labels carry the information there.

Callers need a way out and a way in. A public ShowQuadrants property, true by default, turns off both the counts and the colouring, which gives plain labels and black points. It follows the repaint pattern of GraphTitle and the standards: it changes the field and repaints only when the value actually differs. Four read-only properties, UpLeftCount, UpRightCount, DownLeftCount and DownRightCount, expose the tallies so the form can show a summary or a test can check the split. They count live on every read, and they count whether or not ShowQuadrants is on, because the numbers are data and the property only controls drawing.

Here is an example with SysStandard 135 and DiaStandard 85, and readings 128/80, 142/92 and 138/82. Under the present lines, all three dots are black and the four corner labels are just the four fixed strings. Under the new lines, 128/80 is down-left and black, 142/92 is up-right and red, and 138/82 is down-right and dark orange. The labels gain "(0)" up-left, "(1)" up-right, "(1)" down-left and "(1)" down-right. UpRightCount returns 1.

The boundary case matters too. A reading of 135/84 has Sys equal to the standard, so it goes right. Its Dia is one below the standard, so it goes down. It lands down-right and is orange. A reading of 134/85 lands up-left. With ShowQuadrants set to false, the same three readings draw black with plain labels, although the count properties still report 0, 1, 1 and 1.

Default standards are 0. In that case every reading with non-negative values counts as up-right and draws red. That is consistent with where the lines themselves are drawn, at the chart's zero values, and the form always sets real standards before handing over readings, so I leave it rather than invent a "not set" rule.

The failure behaviour stays in the same families. An element that is not a MeasureRecMark already throws InvalidCastException in DrawPoint. It now throws the same exception a little earlier, while counting for the background. A null list still throws where Count is read. That read now happens inside the background helper, and only when ShowQuadrants is on. Either way the existing MeasureRecs comment, which says the next DrawGraph or PrintGraph throws when Count is read, stays true. The hit rectangles in RC3 are computed exactly as before, because only the colour argument to DrawPoint changes and the point position does not.

Comments need mending where they would turn false or incomplete. The class header should say that the corner labels carry counts and screen points are coloured while the display is on. The DrawPoint and DrawBackground summaries should mention the colour and the counts, and PrintBackground should mention the counts. The DrawGraph note that corner labels are drawn first stays accurate.

A test should set standards of 135 and 85, load the three readings above, and assert the four count properties are 0, 1, 1 and 1. It should move a reading exactly onto a standard to pin the at-or-above rule. It should also check that RC3 rectangles after a paint are unchanged by the feature, and that turning ShowQuadrants off leaves the counts readable.

@@ -1,7 +1,9 @@
 /*
  * A scatter chart control that plots each measurement record at its Sys value on the x axis and
  * its Dia value on the y axis. It draws two threshold lines at SysStandard and DiaStandard and
- * puts a label in each of the four corners. On screen, OnPaint calls DrawGraph. PrintGraph maps
+ * puts a label in each of the four corners. While ShowQuadrants is on, each corner label carries
+ * the number of readings in its quadrant and on-screen points are coloured by quadrant (printed
+ * points stay black). On screen, OnPaint calls DrawGraph. PrintGraph maps
  * the same chart coordinates through OnToGraphics, scales them by PrintXScale and PrintYScale and
  * offsets them by PrintArea, so those three must be set before it is called. Axis settings are
  * kept in local copies and pushed to the base chart on every change, and both passes store each
@@ -32,6 +34,20 @@
 		/// </summary>
 		private System.Collections.ArrayList mMeasures = new System.Collections.ArrayList();
 		private bool mHasData = false;
+		/// <summary>
+		/// Quadrant indexes shared by the count array, the label array and the colour table. A
+		/// reading is on the right when Sys is at or above SysStandard and on the upper side when
+		/// Dia is at or above DiaStandard, so a value equal to a standard counts as high.
+		/// </summary>
+		private const int QuadUpLeft = 0;
+		private const int QuadUpRight = 1;
+		private const int QuadDownLeft = 2;
+		private const int QuadDownRight = 3;
+		/// <summary>
+		/// On-screen point colour per quadrant; readings below both standards stay black.
+		/// </summary>
+		private Color[] mQuadColors = new Color[] {Color.DarkOrange, Color.Red, Color.Black, Color.DarkOrange};
+		private bool mShowQuadrants = true;
 		#endregion
 
 		#region constructor and deconstructor
@@ -123,7 +139,8 @@
 		}
 		/// <summary>
 		/// Each item is read, its RC3 is set to the hit rectangle around the screen point, and it
-		/// is written back to the same index.
+		/// is written back to the same index. While ShowQuadrants is on, the point colour follows
+		/// its quadrant; otherwise it is black.
 		/// </summary>
 		public void DrawPoint(Graphics g)
 		{
@@ -133,7 +150,7 @@
 			{
 				meamark = (MeasureRecMark)this.mMeasures[i];
 				pt = globalDefinition.FromPointFToPoint(this.OnToGraphics(new PointF(meamark.mrec.Sys, meamark.mrec.Dia)));
-				globalDefinition.DrawPoint(g,Color.Black,pt);
+				globalDefinition.DrawPoint(g,GetPointColor(meamark),pt);
 				meamark.RC3 = globalDefinition.GetPointRect(pt);
 				this.mMeasures[i] = meamark;
 				
@@ -143,17 +160,19 @@
 		/// <summary>
 		/// Labels sit 5 px from the edges; the left ones get 30 px more inset, the bottom ones
 		/// start 35 px above the bottom, and the right ones are right-aligned by subtracting their
-		/// measured width.
+		/// measured width. With records present and ShowQuadrants on, each label ends with the
+		/// number of readings in its quadrant, and the measured width includes that count.
 		/// </summary>
 		public void DrawBackground(Graphics g)
 		{
 			int border = 5;
 			Font font = globalDefinition.Arial8N;
 			Brush brush = new SolidBrush (Color.Black);
-			g.DrawString(globalDefinition.CorrelationUpLeft, font, brush, border + 30, border);
-			g.DrawString(globalDefinition.CorrelationDownLeft, font, brush, border + 30, Height - 30 - border);
-			g.DrawString(globalDefinition.CorrelationDownRight, font, brush, Width - border - g.MeasureString(globalDefinition.CorrelationDownRight,font).Width,Height - 30 - border);
-			g.DrawString(globalDefinition.CorrelationUpRight, font,brush, Width - border - g.MeasureString(globalDefinition.CorrelationUpRight,font).Width, border);
+			string[] labels = GetCornerLabels();
+			g.DrawString(labels[QuadUpLeft], font, brush, border + 30, border);
+			g.DrawString(labels[QuadDownLeft], font, brush, border + 30, Height - 30 - border);
+			g.DrawString(labels[QuadDownRight], font, brush, Width - border - g.MeasureString(labels[QuadDownRight],font).Width,Height - 30 - border);
+			g.DrawString(labels[QuadUpRight], font,brush, Width - border - g.MeasureString(labels[QuadUpRight],font).Width, border);
 			brush.Dispose();
 		}
 
@@ -231,11 +250,66 @@
 			int border = 5;
 			Font font = globalDefinition.Arial8N;
 			Brush brush = new SolidBrush (Color.Black);
-			g.DrawString(globalDefinition.CorrelationUpLeft, font, brush, this.PrintArea.X + (border + 30) * PrintXScale, this.PrintArea.Y + border * PrintYScale);
-			g.DrawString(globalDefinition.CorrelationDownLeft, font, brush, PrintArea.X + (border + 30) * PrintXScale, this.PrintArea.Y + (Height - 30 - border) * PrintYScale);
-			g.DrawString(globalDefinition.CorrelationDownRight, font, brush, this.PrintArea.X + (Width - border) * PrintXScale - g.MeasureString(globalDefinition.CorrelationDownRight,font).Width,this.PrintArea.Y + (Height - 30 - border) * PrintYScale);
-			g.DrawString(globalDefinition.CorrelationUpRight, font,brush, this.PrintArea.X + (this.Width - border) * PrintXScale - g.MeasureString(globalDefinition.CorrelationUpRight,font).Width,this.PrintArea.Y + border * PrintYScale);		
+			// The same label texts as on screen, including the quadrant counts.
+			string[] labels = GetCornerLabels();
+			g.DrawString(labels[QuadUpLeft], font, brush, this.PrintArea.X + (border + 30) * PrintXScale, this.PrintArea.Y + border * PrintYScale);
+			g.DrawString(labels[QuadDownLeft], font, brush, PrintArea.X + (border + 30) * PrintXScale, this.PrintArea.Y + (Height - 30 - border) * PrintYScale);
+			g.DrawString(labels[QuadDownRight], font, brush, this.PrintArea.X + (Width - border) * PrintXScale - g.MeasureString(labels[QuadDownRight],font).Width,this.PrintArea.Y + (Height - 30 - border) * PrintYScale);
+			g.DrawString(labels[QuadUpRight], font,brush, this.PrintArea.X + (this.Width - border) * PrintXScale - g.MeasureString(labels[QuadUpRight],font).Width,this.PrintArea.Y + border * PrintYScale);		
 			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the quadrant of one reading relative to the two threshold lines: Sys decides
+		/// left or right of the vertical line at SysStandard, Dia decides below or above the
+		/// horizontal line at DiaStandard, and a value equal to a standard counts as high.
+		/// </summary>
+		private int GetQuadrant(MeasureRecMark mark)
+		{
+			bool right = mark.mrec.Sys >= mSysStandard;
+			bool up = mark.mrec.Dia >= mDiaStandard;
+			if (up)
+				return right ? QuadUpRight : QuadUpLeft;
+			return right ? QuadDownRight : QuadDownLeft;
+		}
+		/// <summary>
+		/// Counts the readings in each quadrant, indexed by the Quad constants. Like DrawPoint it
+		/// casts every element, so an item of another type throws InvalidCastException.
+		/// </summary>
+		private int[] CountQuadrants()
+		{
+			int[] counts = new int[4];
+			for (int i=0;i<this.mMeasures.Count;i++)
+			{
+				counts[GetQuadrant((MeasureRecMark)this.mMeasures[i])]++;
+			}
+			return counts;
+		}
+		/// <summary>
+		/// Corner label texts indexed by the Quad constants. The count is appended only while
+		/// ShowQuadrants is on and there is at least one record, so an empty chart keeps its plain
+		/// labels next to the no-data prompt.
+		/// </summary>
+		private string[] GetCornerLabels()
+		{
+			string[] labels = new string[4];
+			labels[QuadUpLeft] = globalDefinition.CorrelationUpLeft;
+			labels[QuadUpRight] = globalDefinition.CorrelationUpRight;
+			labels[QuadDownLeft] = globalDefinition.CorrelationDownLeft;
+			labels[QuadDownRight] = globalDefinition.CorrelationDownRight;
+			if (mShowQuadrants && this.mMeasures.Count > 0)
+			{
+				int[] counts = CountQuadrants();
+				for (int i=0;i<labels.Length;i++)
+					labels[i] = labels[i] + " (" + counts[i].ToString() + ")";
+			}
+			return labels;
+		}
+		private Color GetPointColor(MeasureRecMark mark)
+		{
+			if (!mShowQuadrants)
+				return Color.Black;
+			return mQuadColors[GetQuadrant(mark)];
 		}
 
 		/// <summary>
@@ -477,6 +551,59 @@
 			}
 		}	
 		/// <summary>
+		/// When true (the default) the corner labels carry the quadrant counts and on-screen points
+		/// are coloured by quadrant; when false the labels are plain and every point is black.
+		/// Printed points are black either way. It repaints only when the value changes.
+		/// </summary>
+		public bool ShowQuadrants
+		{
+			get
+			{
+				return this.mShowQuadrants;
+			}
+			set
+			{
+				if (this.mShowQuadrants != value)
+				{
+					this.mShowQuadrants = value;
+					this.Invalidate();
+					this.Update();
+				}
+			}
+		}
+		/// <summary>
+		/// Live counts of the readings in each quadrant against the current standards; they are
+		/// computed on every read and do not depend on ShowQuadrants.
+		/// </summary>
+		public int UpLeftCount
+		{
+			get
+			{
+				return CountQuadrants()[QuadUpLeft];
+			}
+		}
+		public int UpRightCount
+		{
+			get
+			{
+				return CountQuadrants()[QuadUpRight];
+			}
+		}
+		public int DownLeftCount
+		{
+			get
+			{
+				return CountQuadrants()[QuadDownLeft];
+			}
+		}
+		public int DownRightCount
+		{
+			get
+			{
+				return CountQuadrants()[QuadDownRight];
+			}
+		}
+		/// <summary>
 		/// Hides the base property and forwards to it; these scales multiply every screen
 		/// coordinate in the Print methods.
 		/// </summary>
